The hierarchy criteria accept input that cannot describe a valid search and say nothing about it. A negative depth or child limit is stored as it is. If loading the rights for advanced analysis fails part way, the criteria are left with rights checking switched on but only some of the matching data replaced, and null rights or null roles are taken without complaint.

Bad input should be refused where it is supplied, with a message that says what is wrong, and a failed rights load should leave the criteria unchanged. Null, zero and positive limits must keep working.

MaxDeepness and LimitChildren are plain automatic properties of type Int16?, so every value of that type goes in, including -1 or -300. LoadRightsForAdvancedAnalysis sets ConsiderationOfRights to true as its very first step, then reads AllUserDomainRoleMetadataRights from the rights cache, then SelectedRoleIds from the context manager. None of these steps checks anything. The criteria object is therefore the place where wrong input enters, yet it is never the place that reports it.

The load method has the more awkward problem, because of its order. Suppose it is called with a valid context manager and a null navigationRightsCache. ConsiderationOfRights becomes true, and the next line throws a NullReferenceException that names neither argument. If the caller keeps the criteria, they now ask for rights to be considered while DomainRoleMetadataRights and Roles still hold whatever they held before. With a null navigationContextManager it is worse by one step: the rights are already replaced and the roles are not.

A quieter case is a service that answers with null. Today that null is copied straight into the property and the method returns normally. The constructor's own comment says the collections start empty rather than null so that they can be enumerated, and this path undoes that. The hierarchy service reads both ConsiderationOfRights and DomainRoleMetadataRights, so the failure probably surfaces there, far from the call that caused it.

For the load method I check both arguments first, then read both values into locals, check each, and only then assign the three properties. The reads keep their present order, rights before roles. Simply moving the ConsiderationOfRights assignment to the end would not be enough, since a failure on the roles would still leave new rights beside old roles. Catching and restoring would work but is clumsier than not touching the state until everything is in hand.

A null argument is the caller's mistake, so it gets an ArgumentNullException carrying the parameter name. A null result from a service is not an argument problem, so it gets an InvalidOperationException that says which of the two values was missing. I considered replacing a null result with an empty list, which would match the constructor, but an empty list means there are no rights or no roles, and null means the data was not supplied. Turning one into the other would hide the fault and give a hierarchy that looks like a real answer. An empty list from either service is still accepted exactly as it comes.

For the limits, the setter is the right spot, because that is where the caller's own line is still on the stack. Both properties follow the same rule, so one small private helper does the comparison and builds the message. The comparison limit < 0 on a nullable is false when the value is null, so null passes without a separate test. I leave zero alone: a depth or child count of zero may be an odd request, but it is not contradictory, and I have no ground here for refusing it.

Taking the limits with values: assigning -1 to MaxDeepness today succeeds, and reading it back gives -1. With the check, the assignment throws an ArgumentOutOfRangeException whose parameter name is MaxDeepness, whose actual value is -1 and whose message begins with "MaxDeepness cannot be negative", and the property keeps its earlier value. Assigning 1, as the export model builder does, stores 1 both before and after.

Taking the load with values: start from criteria where ConsiderationOfRights is false and Roles holds 4 and 7, and call the method with a rights cache that returns a filled list and a context manager whose SelectedRoleIds is null. Today the result is true, the new rights and a null Roles, with no exception. Afterwards the call throws an InvalidOperationException about the selected roles, ConsiderationOfRights is still false, and Roles still holds 4 and 7.

The signatures and property types stay as they are, so callers compile unchanged. Two assumptions still have to be checked. The impact analysis graph loading passes its own limitChildren through, and if anything upstream uses a negative number to mean no limit, it would now be refused; the nullable type already offers null, so I expect that not to be the case. Likewise, SelectedRoleIds should be empty rather than null when a user has selected nothing. The comments on the load method and at the top also need to mention the refusals.

Tests should pin down that null, 0 and 1 are stored for each limit, and that -1 throws with the property's name while leaving the earlier value. For the load, they should cover each null argument and each null result, asserting afterwards that ConsiderationOfRights, DomainRoleMetadataRights and Roles are untouched. One successful load, including one with empty lists, should show that all three are set as before.

@@ -5,7 +5,8 @@
  * ActivateParentToChild narrow browsing to one kind, and DisableNeutralAssociationType drops only
  * the neutral kind. Each of these calls overwrites the flags left by earlier calls, so a later
  * ActivateAllAssociationsTypes undoes any narrowing. LoadRightsForAdvancedAnalysis turns on rights
- * checking and fills the rights and role lists from the navigation services.
+ * checking and fills the rights and role lists from the navigation services. Negative depth or child
+ * limits are refused when they are set, and a rights load that fails leaves the criteria unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public class MetadataInstanceHierarchyCriteria
     {
+        private Int16? maxDeepness;
+
+        private Int16? limitChildren;
+
         /// <summary>
         /// Collections start empty rather than null, so they can be enumerated before anything is
         /// assigned.
@@ -59,9 +64,22 @@
         public IEnumerable<Int64> Roles { get; set; }
 
         public List<DomainRoleMetadataRights> DomainRoleMetadataRights { get; set; }
-        public Int16? MaxDeepness { get; set; }
-        
-        public Int16? LimitChildren { get; set; }
+
+        /// <summary>
+        /// Null, zero and positive values are accepted, a negative value throws an
+        /// ArgumentOutOfRangeException. The same holds for LimitChildren.
+        /// </summary>
+        public Int16? MaxDeepness
+        {
+            get { return this.maxDeepness; }
+            set { this.maxDeepness = CheckNotNegative(value, nameof(MaxDeepness)); }
+        }
+
+        public Int16? LimitChildren
+        {
+            get { return this.limitChildren; }
+            set { this.limitChildren = CheckNotNegative(value, nameof(LimitChildren)); }
+        }
         
         public bool MainLabelOrdered { get; set; }
 
@@ -119,12 +137,45 @@
         /// <summary>
         /// Sets ConsiderationOfRights and replaces any earlier DomainRoleMetadataRights and Roles
         /// with the values from the services, while Domains is left as it was.
+        /// Throws when a service is null or supplies null, and then changes none of the criteria.
         /// </summary>
         public void LoadRightsForAdvancedAnalysis(INavigationContextManager navigationContextManager, INavigationRightsCache navigationRightsCache)
         {
+            if (navigationContextManager == null)
+            {
+                throw new ArgumentNullException(nameof(navigationContextManager));
+            }
+            if (navigationRightsCache == null)
+            {
+                throw new ArgumentNullException(nameof(navigationRightsCache));
+            }
+
+            // Both values are read and checked before anything is assigned, so that a failure
+            // cannot leave rights checking enabled with only part of its data.
+            List<DomainRoleMetadataRights> userRights = navigationRightsCache.AllUserDomainRoleMetadataRights;
+            if (userRights == null)
+            {
+                throw new InvalidOperationException("Cannot load rights for the hierarchy search: the navigation rights cache supplied no domain role metadata rights.");
+            }
+            IEnumerable<Int64> selectedRoleIds = navigationContextManager.SelectedRoleIds;
+            if (selectedRoleIds == null)
+            {
+                throw new InvalidOperationException("Cannot load rights for the hierarchy search: the navigation context supplied no list of selected roles.");
+            }
+
             this.ConsiderationOfRights = true;
-            this.DomainRoleMetadataRights = navigationRightsCache.AllUserDomainRoleMetadataRights;
-            this.Roles = navigationContextManager.SelectedRoleIds;
+            this.DomainRoleMetadataRights = userRights;
+            this.Roles = selectedRoleIds;
+        }
+
+        private static Int16? CheckNotNegative(Int16? limit, string propertyName)
+        {
+            // The comparison is false for null, which is therefore accepted.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit, propertyName + " cannot be negative. Use null, zero or a positive value.");
+            }
+            return limit;
         }
     }
 }
